When a DSP update stops partway and the device is closed or disposed, the DSP stays as the last port writes left it: held in reset, or with flash writer boot mode still selected. The caller then has to work out and undo this itself.

Please offer an option, off by default, that returns such a DSP to normal running when the device is closed or the controller disposed, with any unanswered command request withdrawn. A session that already put both settings back must see no extra port writes. With the option off, port traffic stays as today.

Today Close does one thing, which is to call Close on lanvarenAccess, and Dispose likewise only disposes it. Neither looks at what was written to the device beforehand. ByteWriteDspResetPort and ByteWriteBootModePort pass their value straight to OutpByte and keep no record of it. So once a session ends, the controller cannot say whether the DSP was left running or stranded halfway through an update.

That matters because the update uses states that are only meant to be temporary. DspUpdateController writes 0 to the reset port, sends data, writes 1 to the boot mode port, raises the command flag, writes 1 to the reset port, waits with a count of 15000 and writes 0 to the boot mode port. If one of the steps in between fails, it probably skips the writes that follow. Going by the comments on the two methods, a reset value of 0 holds the DSP in reset and a boot mode of 1 starts the flash writer, so neither is a good state to leave behind.

I could leave this to the caller, but every early exit there would need the right cleanup for the exact point it reached. The controller sees every write to these two ports that goes through it, so it can decide once, at the end of the session. Two booleans are enough: dspHeldInReset, true when the last reset value was 0, and bootModeSelected, true when the last boot mode value was not 0. I set each one after OutpByte returns, so it reflects the last write that completed rather than one that threw.

I considered making Close do this unconditionally and decided against it. Restarting the DSP while its flash writer is still erasing or programming could cut that work short, and a wait that ran out does not prove that the writer has stopped. Whether a restart is acceptable is the caller's judgement. A public property, RestoreDspOnClose, defaulting to false, leaves that choice there, and existing callers that never set it get the same port writes as now. Its summary should carry the warning about a busy flash writer.

When recovery is wanted, the order of the writes matters. Writing 0 to the boot mode port alone probably does not help a DSP that has already been released into the flash writer, because the mode most likely takes effect when reset is released. So I first put the DSP in reset, then clear boot mode, then clear the command flag, then release reset. The command flag is included because a request that was never answered may still be standing, and the normal program should not start up facing it. Clearing it while the DSP is in reset avoids racing with the DSP over the same port.

Take a session that writes reset 0, boot mode 1 and reset 1, then gives up waiting and calls Close. Under the present lines the last values written stay at reset 1 and boot mode 1, and Close adds nothing. With the option on, dspHeldInReset is false and bootModeSelected is true at that point, so Close writes 0 to the reset port, 0 to boot mode, 0 to the command flag and 1 to the reset port before closing. The last values are then reset 1 and boot mode 0.

Now take a session that goes on to write boot mode 0 after that wait. Both booleans are false, so Close makes no port writes even with the option on. A session that stops right after writing reset 0 has dspHeldInReset true and gets the same four writes. A controller that only reads device information never sets either boolean, so closing it also stays quiet.

Close followed by Dispose is a normal pairing, and the second call must not touch a device that is already closed. The shared helper therefore copies the combined state into a local and clears both booleans before it writes anything. That clearing also happens with the option off, so turning it on after Close cannot trigger writes for an old session. If Dispose is called without Close, it performs the recovery itself.

A port write may throw, for example if the device has been unplugged, though how lanvarenAccess behaves there still has to be checked. I put the helper call in a try block and the existing Close or Dispose call in the finally block, so the handle is released either way. The exception still reaches the caller, which is better than hiding a failed recovery.

A test against the native stub should pin down the exact order of the four writes, for both the held-in-reset case and the boot-mode case. It should also check that there are no extra writes when the option is off, when both settings were already put back, and when Dispose follows Close. One thing needs real hardware: reset is held only for the two writes in between, and I have to confirm that this is long enough for the DSP to register it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one LanvarenAccess instance for the DSP update. Device counting and device information go
  * through static calls that need no open device. The other operations act on the device opened
- * with Open. Port reads and writes use the fixed offsets below.
+ * with Open. Port reads and writes use the fixed offsets below. The last values written to the DSP
+ * reset and boot mode ports are remembered, so that closing can undo an interrupted update.
  */
 using System;
 using Lanvaren;
@@ -33,6 +34,22 @@
         private LanvarenAccess lanvarenAccess = new LanvarenAccess();
 
         /// <summary>
+        /// True while the last value written to the DSP reset port holds the DSP in reset.
+        /// </summary>
+        private bool dspHeldInReset;
+
+        /// <summary>
+        /// True while the last value written to the boot mode port selects the flash writer.
+        /// </summary>
+        private bool bootModeSelected;
+
+        /// <summary>
+        /// When true, Close and Dispose restart the DSP in normal mode if it was left in reset or
+        /// in boot mode. Off by default: the restart also stops a flash writer that is still busy.
+        /// </summary>
+        public bool RestoreDspOnClose { get; set; }
+
+        /// <summary>
         /// Static call, usable before any device is opened.
         /// </summary>
         public int GetDeviceCount()
@@ -56,12 +73,50 @@
 
         public void Close()
         {
-            this.lanvarenAccess.Close();
+            try
+            {
+                this.EndDspSession();
+            }
+            finally
+            {
+                this.lanvarenAccess.Close();
+            }
         }
 
         public void Dispose()
         {
-            this.lanvarenAccess.Dispose();
+            try
+            {
+                this.EndDspSession();
+            }
+            finally
+            {
+                this.lanvarenAccess.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered port state and, if RestoreDspOnClose asks for it, restarts a DSP
+        /// that was left in the middle of an update.
+        /// </summary>
+        private void EndDspSession()
+        {
+            bool leftMidUpdate = this.dspHeldInReset || this.bootModeSelected;
+
+            // Cleared before the writes, so that Dispose after Close does not repeat them.
+            this.dspHeldInReset = false;
+            this.bootModeSelected = false;
+
+            if (!this.RestoreDspOnClose || !leftMidUpdate)
+            {
+                return;
+            }
+
+            // Boot mode and any unanswered request are cleared while the DSP is held in reset.
+            this.lanvarenAccess.OutpByte(DSP_RESET_PORT, (byte)0);
+            this.lanvarenAccess.OutpByte(BOOT_MODE_PORT, (byte)0);
+            this.lanvarenAccess.OutpByte(COMMAND_FLAG_PORT, (byte)0);
+            this.lanvarenAccess.OutpByte(DSP_RESET_PORT, (byte)1);
         }
 
         public ResultCodes InitializeHardware()
@@ -89,12 +144,14 @@
             // The written value is passed through as is; per the port comment, 0 holds the DSP in
             // reset and 1 releases it.
             this.lanvarenAccess.OutpByte(DSP_RESET_PORT, value);
+            this.dspHeldInReset = value == 0;
         }
 
         public void ByteWriteBootModePort(byte value)
         {
             // Per the port comment, 1 starts the flash writer.
             this.lanvarenAccess.OutpByte(BOOT_MODE_PORT, value);
+            this.bootModeSelected = value != 0;
         }
 
         public void ByteWriteCommandFlagPort(byte value)
